The armoured vehicle's turret has no sense of weight. For the driving player it snaps to the camera direction in a single frame, however far the camera swings. It also takes the camera's full pitch, so the gun can aim straight into the ground or straight up. On other clients it jumps to each received direction, so it moves in visible steps. The turret should traverse at a limited rate and keep its gun within a sensible elevation range. Remote copies should move smoothly too. None of this may change what goes over the network.

Today the turret direction is written in two places. In LateUpdate, when this vehicle is the active vehicle of the local player's character, `_turret.forward` is set straight to `Boot.CommonCamera.Forward`. In the reading branch of OnPhotonSerializeView, `_turret.forward` is set straight to the Vector3 from the stream. Both are hard assignments. The turret's pose is whatever the last input said, with no limit on rate or angle.

That is the cause of both complaints. For the local player, a fast mouse flick of 180 degrees turns a heavy turret around in one frame. The camera's pitch is copied unchanged, so looking down at the road points the barrel into the hull. On remote clients the stream arrives at the serialization rate rather than every frame. Each update becomes a visible jump. Because `GunForward` and `GunPosition` read from `_gun`, and the gun most likely sits under the turret, shots and the reticle probably inherit these instant, unclamped directions as well.

I want one rule used everywhere: input sets a target direction, and LateUpdate turns the real turret toward that target at a capped angular speed. Locally, the target is the camera forward after an elevation clamp. Remotely, the target is the value read from the stream. I considered smoothing only the remote side and leaving the owner instant, since that is the smaller change. But that leaves the snapping and the unlimited pitch for the player who actually feels them. It would also make owner and observers behave differently. Using the same rotation on both sides keeps them consistent.

The new state is a serialized `_turretTurnSpeed` in degrees per second, plus `_minGunElevation` and `_maxGunElevation` in degrees. There is also a private `_turretTarget` and a `_hasTurretTarget` flag. The flag seeds the target from the turret's current forward on the first LateUpdate, so a freshly spawned vehicle does not swing toward a zero vector. The reading branch of OnPhotonSerializeView also sets the flag. A network update that arrives before the first LateUpdate must not then be overwritten by the seed. The rotation itself is `Quaternion.RotateTowards` from the current rotation to `Quaternion.LookRotation(_turretTarget)`. `LookRotation` with its default up vector is the same rotation Unity produces when `forward` is assigned, so the pose reached at rest matches today's.

The elevation clamp measures pitch in the vehicle's own frame. On a slope, the limits tilt with the hull. I convert the requested direction to local space and split it into a horizontal part and a vertical component. I take the pitch as the arcsine of that vertical component, clamp it, and rebuild the vector from cosine and sine. If the horizontal part is almost zero, as when looking straight up or down, I fall back to local forward so the result stays defined. Yaw is never limited, because the turret must still turn all the way around.

The wire format does not change. The owner still sends `_turret.forward` after the base data, in the same order. The only difference is that this is now the actually rotated turret, not the raw camera vector. Its per-second change is therefore already capped by the turn speed, and a receiver chasing it at the same cap keeps up within about one update interval. `Forward = Boot.CommonCamera.Forward` for the hull stays as it is. Only the turret gets the new behaviour. The class header says the turret follows the camera every LateUpdate, and that is no longer exactly true. I will reword it and extend the LateUpdate summary to describe the new behaviour.

Take a level hull facing world forward with the turret at (0,0,1), and suppose the camera swings to (1,0,0). Today the turret reads (1,0,0) on that same frame. With a turn speed of 90 and a frame time of about 0.0167 s, the new code turns it about 1.5 degrees per frame and reaches the target after roughly one second. Now suppose the camera looks 45 degrees down. The local vertical component is about -0.707, so the pitch is -45. The clamp at -10 gives a target of about (0, -0.174, 0.985) instead of pointing the barrel into the ground.

There are a few edge cases. When the character leaves, the target stops changing. The turret finishes its current turn and then holds still, where today it stops instantly. The received vector is already unit length, and clamped targets come out normalised, so `LookRotation` always gets a valid direction. A designer who wants the old snappy feel can set a very high turn speed and wide elevation limits.

A play-mode test should check three things. First, after one frame with a fixed delta time, the turret angle moves by no more than turn speed times delta. Second, a camera direction below `_minGunElevation` produces a turret whose local pitch equals that limit. Third, a value fed through the reading branch becomes the target without snapping the turret, and the turret then reaches it over the following frames.

@@ -1,7 +1,8 @@
 /*
  * Armoured vehicle built on BaseVehicle with a rotating turret and a gun. When this vehicle
- * carries the local player's character, the turret and vehicle forward follow the shared camera
- * every LateUpdate. Over Photon, the turret direction is appended after the base vehicle's stream
+ * carries the local player's character, the vehicle forward follows the shared camera every
+ * LateUpdate, and the turret turns toward it at a limited speed within the gun's elevation limits.
+ * Over Photon, the turret direction is appended after the base vehicle's stream
  * data. Firing plays the sound and muzzle particles locally, then sends an RPC so other clients
  * play the particles.
  */
@@ -19,6 +20,12 @@
         [SerializeField] AudioSource _source;
 
         [SerializeField] float _speedCoeff = 1;
+        [SerializeField] float _turretTurnSpeed = 90;
+        [SerializeField] float _minGunElevation = -10;
+        [SerializeField] float _maxGunElevation = 25;
+
+        Vector3 _turretTarget;
+        bool _hasTurretTarget;
         public override bool IsShowReticle { get { return true; } }
         public override ICameraConfig GetConfig() { return Boot.CameraTankConfig; }
         public override Vector3 GunPosition { get { return _gun.position; } }
@@ -29,16 +36,25 @@
         /// <summary>
         /// LateUpdate runs after Update, so it picks up this frame's camera direction. The checks
         /// limit steering to when this is the character's active vehicle and that character belongs
-        /// to the local player.
+        /// to the local player. Whether the target comes from the camera or from the network, the
+        /// turret itself only turns toward it at _turretTurnSpeed degrees per second.
         /// </summary>
         private void LateUpdate()
         {
+            if (!_hasTurretTarget)
+            {
+                _turretTarget = _turret.forward;
+                _hasTurretTarget = true;
+            }
+
             if (this.Character != null && this.Character.ActiveVehicle != null && this.Character.ActiveVehicle.ViewId == ViewId 
                 && Boot.NetGame.SelfPlayer != null && Boot.NetGame.SelfPlayer.Character == this.Character)
             {
-                _turret.forward = Boot.CommonCamera.Forward;
+                _turretTarget = ClampElevation(Boot.CommonCamera.Forward);
                 Forward = Boot.CommonCamera.Forward;
-            }            
+            }
+
+            _turret.rotation = Quaternion.RotateTowards(_turret.rotation, Quaternion.LookRotation(_turretTarget), _turretTurnSpeed * Time.deltaTime);
         }
 
         /// <summary>
@@ -57,7 +73,8 @@
                 }
                 else              
                 {
-                    _turret.forward = (Vector3) stream.ReceiveNext();
+                    _turretTarget = (Vector3) stream.ReceiveNext();
+                    _hasTurretTarget = true;
                 }
             }            
         }
@@ -81,5 +98,25 @@
         {
             _gunFire.Play();
         }
+
+        /// <summary>
+        /// Keeps the requested direction within the gun's elevation limits, measured against the
+        /// vehicle's own up axis so a tilted hull tilts the limits with it. Yaw is left free.
+        /// </summary>
+        private Vector3 ClampElevation(Vector3 direction)
+        {
+            Vector3 local = transform.InverseTransformDirection(direction.normalized);
+            Vector3 flat = new Vector3(local.x, 0, local.z);
+            if (flat.sqrMagnitude < 0.0001f)
+            {
+                flat = Vector3.forward;
+            }
+            flat.Normalize();
+
+            float pitch = Mathf.Asin(Mathf.Clamp(local.y, -1f, 1f)) * Mathf.Rad2Deg;
+            float rad = Mathf.Clamp(pitch, _minGunElevation, _maxGunElevation) * Mathf.Deg2Rad;
+            Vector3 clamped = flat * Mathf.Cos(rad) + Vector3.up * Mathf.Sin(rad);
+            return transform.TransformDirection(clamped);
+        }
     }
 }
